A monitor parked in the default-error state leaves it the first time its group's default check looks healthy. When the group flaps, the monitor bounces back to its earlier state on every brief success, and each new entry may record another error result for what is really one outage. Let a monitor require several healthy rounds in a row before it goes back, and let the progress towards that be read. A failing round starts the count again without a second error result. One round stays the default, anything below one counts as one, and waiting rounds return false.

The whole decision to leave this state rests on one reading of `theMonitor.GroupMonitor.isDefaultNOSuccess`. If it is true, the state records an error result unless `isAlreadyInsert` is already set. If it is false, the else branch immediately calls `setAlertStat` with the stored old state, runs that state and clears the flag. Nothing sits between a single healthy reading and a full return, so a group that comes up for one round and drops again is treated exactly like a group that has recovered.

That matters because of how the error result is tied to a stay. `SetOldAlertStat` clears `isAlreadyInsert`, deliberately, so that each new entry can record again. I know that `Monitor` hands its `currentAlertStat` to `SetOldAlertStat`, and that is probably the moment of entry. So each short recovery ends the stay, and the next failure probably starts another with a fresh row. On top of that, the old state gets run in the middle of an outage, against a group that is about to fail again.

The natural place to fix this is the exit condition. I want a count of healthy rounds in a row, compared with a wanted number before the old state is restored. Keeping `isAlreadyInsert` untouched while waiting then gives the right row behaviour for free: a relapse happens inside the same stay, the flag is still set, and no second result is recorded. The alternative of no longer clearing the flag, either in `SetOldAlertStat` or in the else branch, would cut the rows too, but it would also silence real later outages, and the monitor would still bounce between states.

I also consider a time-based hold, where the group must stay healthy for so many seconds. It would bring a clock into a class that has none and make the behaviour harder to test. A count fits the way this state is driven, one `dealMonitor` call at a time. Its limit is that it counts calls, not group checks: if the monitor runs more often than the group refreshes its result, several calls may see the same reading. How often that happens still has to be checked against the scheduling, so the property comment says plainly what is being counted.

The wanted number becomes `RecoverConfirmCount`, a property with a default of 1. `Monitor` already constructs this object with only itself as argument and exposes it through `getAlertDefaultError()`, so a settable property reaches callers without touching the constructor. A value below 1 has no useful meaning, and I store it as 1, not as an exception, because a bad setting should fall back to today's behaviour and not stop the monitor from being set up. `RecoverSuccessCount` is read-only and shows how far the current run of healthy rounds has come, which explains why a monitor is still held although its group looks fine.

The counter has three places where it must return to zero. `SetOldAlertStat` resets it, so a new stay never inherits progress from an earlier one. The failing branch resets it before the error result is recorded, so a throw from `RecordErrorResult` cannot leave old progress behind. The third is the return itself, and there the order matters: I reset after `setAlertStat` has succeeded and before the old state runs. If `setAlertStat` throws, the progress is kept and the next healthy round tries again at once, as it does today. If the old state throws, the monitor has already left and the counter is already zero.

Take a wanted number of 3 and rounds that go failing, healthy, failing, healthy, healthy, healthy, starting with the flag clear. With the present lines the first round records a result, and the second already restores the old state and returns whatever that state returns; the third then probably enters again with the flag cleared and records a second result. With the new lines the first round records, the second brings the count to 1 and returns false, the third puts it back to 0 and records nothing. The last three bring it to 1, 2 and 3, and only the sixth restores the old state and returns its result.

With the default of 1 the same healthy second round raises the count to 1, meets the comparison straight away, restores the old state, runs it and clears the flag. That is the same sequence of calls and the same return value as now, so a monitor that never touches the setting sees no difference. Waiting rounds return false because `isok` is never assigned in them, the same value a failing round gives. The closing comment about the return value therefore needs the waiting case added, and the header comment needs the new exit rule.

Two smaller cases are worth thinking through. If reading `isDefaultNOSuccess` throws, the round neither counts nor resets, which seems fair since it says nothing about the group. If the setting is changed during a stay, the next healthy round compares against the new number; lowering it from 5 to 2 with two successes already counted releases the monitor on that next round. If the group is already healthy on the first round of a stay, no error result is recorded, as today, but the monitor still waits for the full count.

A test should pin the default first: one healthy round restores and runs the old state and returns its result. Then, with 3, it should run the sequence above and check for exactly one recorded result, false for the first five rounds, and the old state run once on the sixth. Further cases are `SetOldAlertStat` halfway through a count putting `RecoverSuccessCount` back to 0, and values of 0 and -4 reading back as 1.

@@ -1,7 +1,9 @@
 /*
  * A holding state a monitor enters while its group's default check is failing. It records one
- * error result per stay. Once the group recovers, it puts the monitor back into the state it came
- * from and runs that state straight away. SetOldAlertStat must be called before the state can
+ * error result per stay. Once the group has been healthy for RecoverConfirmCount rounds in a row
+ * (one by default), it puts the monitor back into the state it came from and runs that state
+ * straight away. A failing round in between starts the count again but does not end the stay, so
+ * it adds no further error result. SetOldAlertStat must be called before the state can
  * recover, because the stored old state is what it returns to.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private AlertStat theOldAlertStat;
         private bool theisAlreadyInsert = false;
+        // Healthy rounds in a row that are needed before the old state is restored.
+        private int theRecoverConfirmCount = 1;
+        // Healthy rounds in a row seen so far in this stay.
+        private int theSuccessCount = 0;
         private Monitor theMonitor;
         /// <summary>
         /// 构造函数
@@ -37,6 +43,8 @@
         public void SetOldAlertStat(AlertStat nAlertStat)
         {
             theOldAlertStat = nAlertStat;
+            // A new stay must not inherit healthy rounds counted in an earlier one.
+            theSuccessCount = 0;
             // Clearing the flag lets each new entry into this state record its error row again.
             isAlreadyInsert = false;
         }
@@ -49,6 +57,25 @@
             set { theisAlreadyInsert = value; }
         }
         /// <summary>
+        /// 恢复前需要连续成功的次数，默认为1，小于1时按1处理
+        /// </summary>
+        /// <remarks>
+        /// Counts calls of dealMonitor, not checks of the group. A new value set during a stay
+        /// applies from the next call.
+        /// </remarks>
+        public int RecoverConfirmCount
+        {
+            get { return theRecoverConfirmCount; }
+            set { theRecoverConfirmCount = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 当前已连续成功的次数
+        /// </summary>
+        public int RecoverSuccessCount
+        {
+            get { return theSuccessCount; }
+        }
+        /// <summary>
         /// 覆盖 处理监控
         /// </summary>
         /// <returns>true ok false exception</returns>
@@ -59,6 +86,8 @@
             {
                 if (theMonitor.GroupMonitor.isDefaultNOSuccess)
                 {
+                    // Only healthy rounds in a row count, so a failure starts the count again.
+                    theSuccessCount = 0;
                     // Three calls while the group is still failing record only one error result.
                     if (!isAlreadyInsert)
                     {
@@ -67,11 +96,18 @@
                     }
                 }
                 else {
-                    // The old state is restored before it runs, so any state change it makes
-                    // during dealMonitor is the one that stays.
-                    theMonitor.setAlertStat(theOldAlertStat);
-                    isok = theOldAlertStat.dealMonitor();
-                    isAlreadyInsert = false;
+                    theSuccessCount++;
+                    // Below the wanted count the monitor stays here and isAlreadyInsert is kept,
+                    // so a relapse of the group belongs to the same stay.
+                    if (theSuccessCount >= theRecoverConfirmCount)
+                    {
+                        // The old state is restored before it runs, so any state change it makes
+                        // during dealMonitor is the one that stays.
+                        theMonitor.setAlertStat(theOldAlertStat);
+                        theSuccessCount = 0;
+                        isok = theOldAlertStat.dealMonitor();
+                        isAlreadyInsert = false;
+                    }
                 }
 
 
@@ -80,8 +116,8 @@
             {
                 AlertLog.setError(ex, "");
             }
-            // Returns false while the group is failing or after an exception, otherwise the old
-            // state's result.
+            // Returns false while the group is failing, while its recovery is still being
+            // confirmed or after an exception, otherwise the old state's result.
             return isok;
         }
 
